The victory-screen hero cell must show one of three things: the experience counter, the level-up arrow or the max-level marker. That rule is written nowhere. It only follows from separate visibility switches scattered through SetData, so a new state or a small edit can easily leave two labels on screen. Make the rule explicit in one place, with what the player sees unchanged.

SetData first switches all three labels off, then switches _expText on below the level cap or _levelMax on at the cap. When the counter finishes and herodata.Level is greater than winnerData.lastLevel, the callback switches _expText off and _levelUp on. That is seven SetActive calls for one idea: a single label is visible. The callback is the weak spot, because it names only the two labels it believes matter and relies on the earlier blanket hide for the third.

I want one private helper that takes the label to show and sets all three from it. Each transition then becomes a single call that states its result. I considered a helper that merely hides everything, but each site would still need its own SetActive(true), and forgetting one half of that pair is the mistake I want to rule out. An enum of states would also work, but it adds a mapping from state to object when the objects themselves already identify the states. Since _levelMax and _levelUp are already GameObjects, the extra .gameObject on them can go too; only _expText, a Text, needs it.

Take a hero at level 12 with a cap of 60 and a lastLevel of 11. Today the three labels go off, _expText comes on, and at the end _expText goes off and _levelUp comes on. With the helper, the first call leaves only _expText active and the callback leaves only _levelUp active. For a hero at level 60 with the same cap, the comparison is false and both forms end with only _levelMax active. If lastLevel equals the current level, the callback does nothing and the counter stays.

Two small differences are worth knowing. The chosen label is no longer switched off just before it is switched on, so a label already active in the prefab skips one disable and enable; that probably matters to nobody, but I should check that no animation on those objects depends on it. Also, visibility is now decided after the CommonObj lookup, so if that row were missing the labels would keep their earlier state when the exception is thrown. The result view adds a fresh cell and calls SetData on it once, so neither point should show in normal play. The summary comment speaks of hiding the three labels and has to describe the new rule instead.

A test should cover three cases: below the cap with no level gained, below the cap with a level gained, and at the cap. In each it should assert the active state of all three labels, both right after SetData and once the counter completes. Checking only the expected label would miss a second one left on. The tween's range, duration and FinishViewOver tag need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's head in the victory screen with an animated experience gain. Awake builds the
- * hero head prefab under this object. SetData then looks up the hero's current data, hides the
- * three labels, and either tweens an experience counter or shows the max-level marker. The counter
- * tween is tagged FinishViewOver, and the result view removes that tag when it closes.
+ * hero head prefab under this object. SetData then looks up the hero's current data and shows one
+ * of the three labels: the max-level marker, or an experience counter that gives way to the
+ * level-up arrow if a level was gained. The counter tween is tagged FinishViewOver, and the result
+ * view removes that tag when it closes.
  */
 using Assets.Scripts.game.modules.Arena.Rank;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -43,14 +44,10 @@
         var herodata = HeroDataManager.Instance.HeroDataDic[winnerData.DataHero.ID];
         _heroHead.SetHeroDetialData(herodata);
 
-        _expText.gameObject.SetActive(false);
-        _levelMax.gameObject.SetActive(false);
-        _levelUp.gameObject.SetActive(false);
-
         CommonObj commonObj = StaticData.GetData<CommonObj>(1);
         if (herodata.Level < commonObj.max_player_level)
         {
-            _expText.gameObject.SetActive(true);
+            ShowOnly(_expText.gameObject);
 
             // The counter counts from 0 up to hero_exp over 0.8 seconds, so 120 exp shows +0
             // rising to +120. If the hero now has a higher level than lastLevel, the counter is
@@ -62,16 +59,23 @@
              {
                  if (herodata.Level > winnerData.lastLevel)
                  {
-                     _expText.gameObject.SetActive(false);
-                     _levelUp.gameObject.SetActive(true);
-
+                     ShowOnly(_levelUp);
                  }
              });
             SuperTween.Instance.SetTag(id, "FinishViewOver");
         }
         else
         {
-            _levelMax.gameObject.SetActive(true);
+            ShowOnly(_levelMax);
         }
     }
+
+    // Only one of the three labels is visible at a time: the given one is shown and the other two
+    // are hidden.
+    private void ShowOnly(GameObject label)
+    {
+        _expText.gameObject.SetActive(label == _expText.gameObject);
+        _levelMax.SetActive(label == _levelMax);
+        _levelUp.SetActive(label == _levelUp);
+    }
 }
